The crawler tests only look after the pictures that stored rows point to, and that bookkeeping is fragile. A picture is deleted only once its own assertions pass. When an earlier check fails, the files stay in the program's picture folder and build up across runs. Nothing checks either that a crawl saves no pictures beyond those of its stored rows, such as one for a refused tile or a duplicate article. Each test should pin down exactly which pictures its crawl leaves behind, and no test should leave a picture behind, whether it passes or fails.

Today the test class creates the picture folder, `images\down` under `Application.StartupPath`, in its constructor and does nothing else with it there. Only two tests touch pictures at all: the Taobao tile test and the IEForex test. Both finish by running `AssertPictureSaved` over every stored row. That helper checks the `PicURL` prefix, compares the file's bytes with the three bytes the server sent, and then deletes the file.

The helper's comment says the deletion happens "so that no picture outlives its test", but that only holds on the happy path. `File.Delete` is the last statement, so a failing `Assert.Equal` on the bytes skips it. Worse, `news.ForEach(n => AssertPictureSaved(n.PicURL))` comes after several other assertions in both tests. In the IEForex test, for example, the `LinkURL` and `UrlCheck` checks run first. If either of those fails, the crawl has already written two jpg files and nothing removes them. They stay beside the program for every later run.

The second weakness is that the checks only ever look at files named by stored rows. The Taobao test serves pictures for tiles 1 and 2 but not tile 3, and it expects tile 3 to be refused with the content-match failure. If the crawler left a partial or empty file for tile 3, or wrote a picture before deciding to refuse the tile, the present assertions would pass, because they never look at the folder as a whole. The same holds for IEForex, where the second article is reported as already crawled. Its pictures should probably never be fetched, since the duplicate check most likely runs on the URL before the page is read. Nothing in the test confirms that. The four crawlers that handle no pictures are never checked for stray files either.

Both gaps come from the same cause: the test has no record of what the folder held before the crawl. So I capture that record. The constructor already builds the folder path. I turn the path into a `pictureFolder` field and store `Directory.GetFiles(pictureFolder)` in a `picturesBefore` array right after `CreateDirectory`. Because xUnit builds a fresh instance for every test, as the header comment notes, each test gets its own snapshot. The snapshot also quietly excludes any leftovers that earlier failed runs have already scattered in the folder. That matters, because the folder may not be clean the first time this runs.

On top of the snapshot I add a small `NewPictures` helper. It lists the folder again, drops everything in `picturesBefore`, and cuts `Application.StartupPath` off the front of each path. What remains has the same shape as `PicURL`, for example `\images\down\<name>`, because `AssertPictureSaved` already reads files as `Application.StartupPath + picUrl`. The result is sorted ordinally so that it can be compared directly with the rows' picture URLs. The `Except` uses a case-insensitive comparer, since these are Windows paths and a snapshot entry should never reappear just because of letter case.

I considered the alternative that `AssertPictureSaved` itself suggests: wrapping its body in try/finally so the delete always runs. That fixes only the byte-comparison failure. It does nothing when an earlier assertion aborts the test before the helper is called, and it cannot notice files no row points to. A folder diff covers both, so I use the diff.

Cleanup goes into `Dispose`, which already runs after every test to close the server. Before `server.Dispose()`, it deletes whatever `NewPictures` still reports. On a passing test that list is empty, because `AssertPictureSaved` has already removed each file. On a failing test it holds exactly the files the crawl wrote, and nothing older. The comment on `AssertPictureSaved` stays accurate about deleting its own file, and I extend it to say that `Dispose` sweeps up anything a failure left.

With the helper in place I sharpen the two picture tests. In the Taobao test, before the `ForEach`, I assert that `NewPictures()` equals the stored rows' `PicURL` values sorted the same way. After the `ForEach`, I assert that `NewPictures()` is empty. With the current fixtures there are two stored rows, so the folder must gain exactly two files, and those must be the two the rows name. Under the present lines the check would be satisfied even if a third file appeared for the refused tile. Under the new lines that third file makes the sequence comparison fail: three entries against two.

The IEForex test gets the same pair of checks. Here one article yields two rows, one for each picture and text pair, both with `UrlCheck` set to the first article's URL. The expected folder gain is exactly those two files. If the crawler fetched the duplicate second article's pictures before rejecting it, the new comparison would find four new files against two `PicURL` values and fail. That failure is worth seeing. This is the assertion I am least sure the current crawler satisfies, so it is the one to run first.

For the four crawlers whose fixture pages contain no `img` tags at all (Sina, Youku, Shhbm and Xxhh), I add `Assert.Empty(NewPictures())` after the row checks in each test. It is cheap and pins down that a text-only crawl writes nothing into the picture folder. The Sina pages, the Youku title pages, the Shhbm article pages and the Xxhh joke pages contain only text markup, so the expected result is an empty array. Each line gets a short comment in the file's style to say why.

Edge cases: `Application.StartupPath` normally has no trailing separator, and `Path.Combine` produces `<startup>\images\down\file`. The substring therefore starts at the backslash before `images`, which matches the `\images\down\` prefix that `AssertPictureSaved` already requires. If a crawler names files with upper-case extensions, `GetFiles` returns the real name. Comparing with `PicURL` is then exact as long as the crawler stores the same name it wrote, which the existing byte check already relies on. Sorting both sides with `StringComparer.Ordinal` keeps the comparison independent of culture.

The order inside `Dispose` matters a little. The picture sweep runs before the server is disposed, so a failure inside `server.Dispose()` cannot skip it. A `File.Delete` on a path that has just vanished does not throw in .NET, so a race with `AssertPictureSaved` is harmless.

Nothing here changes what the crawlers are asked to do, which rows are expected, or any existing assertion. The new checks sit next to the old ones, and the only behaviour that changes outside assertions is that `Dispose` now removes files the test itself created.

@@ -32,19 +32,44 @@
         /// status and link lines.
         /// </summary>
         readonly RichTextBox rb = new RichTextBox();
+        /// <summary>
+        /// The folder the crawlers save pictures into, beside the program.
+        /// </summary>
+        readonly string pictureFolder = Path.Combine(Application.StartupPath, "images", "down");
+        /// <summary>
+        /// The files the picture folder held before this test's crawl. Anything found there later
+        /// that is not in this list was saved by the test itself.
+        /// </summary>
+        readonly string[] picturesBefore;
 
         public CrawlerTests()
         {
             // Clears News so that each test counts only the rows its own crawl stores.
             DBSQLiteHelper.ExecuteSql("delete from News");
             // The picture folder is laid out beside the program before a crawler runs.
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "images", "down"));
+            Directory.CreateDirectory(pictureFolder);
+            // Leftovers from earlier runs are remembered here so they never count as this test's.
+            picturesBefore = Directory.GetFiles(pictureFolder);
+        }
+
+        /// <summary>
+        /// Lists the pictures this test's crawl has saved and not yet deleted, sorted, as paths
+        /// relative to the program folder in the same form as PicURL.
+        /// </summary>
+        string[] NewPictures()
+        {
+            return Directory.GetFiles(pictureFolder)
+                .Except(picturesBefore, StringComparer.OrdinalIgnoreCase)
+                .Select(f => f.Substring(Application.StartupPath.Length))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
         /// A saved picture is expected under \images\down\ in the program folder, holding the three
         /// bytes the server sent. The file is deleted afterwards so that no picture outlives its
-        /// test.
+        /// test. Dispose removes any picture that a failed assertion kept this helper from
+        /// reaching.
         /// </summary>
         static void AssertPictureSaved(string picUrl)
         {
@@ -75,6 +100,8 @@
             Assert.Equal("sina", news[0].SiteType);
             Assert.Contains("状态：采集成功", rb.Text);
             Assert.Contains("状态：标题匹配失败", rb.Text);
+            // Neither page holds a picture, so the crawl leaves nothing in the picture folder.
+            Assert.Empty(NewPictures());
         }
 
         [Fact]
@@ -102,6 +129,8 @@
             Assert.Contains("状态：抓取成功", rb.Text);
             Assert.Contains("正在抓取链接 -> " + server.Root + "/v3.html", rb.Text);
             Assert.DoesNotContain("/v4.html", rb.Text);
+            // Video pages carry only titles, so no picture is saved.
+            Assert.Empty(NewPictures());
         }
 
         [Fact]
@@ -129,7 +158,11 @@
             // The crawler sets SiteType itself rather than copying the site name argument, as the
             // Sina test also shows.
             Assert.Equal("淘宝网聚划算", news[1].SiteType);
+            // The folder gains exactly the pictures of the stored tiles. The third tile's failed
+            // download leaves no file behind.
+            Assert.Equal(news.Select(n => n.PicURL).OrderBy(p => p, StringComparer.Ordinal), NewPictures());
             news.ForEach(n => AssertPictureSaved(n.PicURL));
+            Assert.Empty(NewPictures());
             Assert.Contains("状态：抓取成功", rb.Text);
             Assert.Contains("状态：内容匹配失败", rb.Text);
         }
@@ -156,6 +189,8 @@
             Assert.Equal(new[] { "打折标题1,全场五折", "打折标题2,全场五折" }, news.Select(n => n.NewsContent));
             Assert.Equal(server.Root + "/s2.html", news[1].LinkURL);
             Assert.Equal("上海打折网", news[1].SiteType);
+            // The discount pages hold no pictures, so none is saved.
+            Assert.Empty(NewPictures());
             Assert.Contains("状态：抓取成功", rb.Text);
             Assert.Contains("状态：内容匹配失败", rb.Text);
         }
@@ -187,13 +222,21 @@
             Assert.All(news, n => Assert.Equal("2013-05-04", n.LinkURL));
             Assert.All(news, n => Assert.Equal("http://www.ieforex.com/n/1.html", n.UrlCheck));
             Assert.Equal("IEForex", news[0].SiteType);
+            // Only the stored article's two pictures are saved. The duplicate article's pictures
+            // are never fetched.
+            Assert.Equal(news.Select(n => n.PicURL).OrderBy(p => p, StringComparer.Ordinal), NewPictures());
             news.ForEach(n => AssertPictureSaved(n.PicURL));
+            Assert.Empty(NewPictures());
             Assert.Contains("状态：抓取成功", rb.Text);
             Assert.Contains("状态：重复，此数据已抓取过", rb.Text);
         }
 
         public void Dispose()
         {
+            // Pictures left behind by a failed assertion are removed here, so none outlives its
+            // test even when AssertPictureSaved never reached them.
+            foreach (string picture in NewPictures())
+                File.Delete(Application.StartupPath + picture);
             server.Dispose();
         }
 
@@ -219,6 +262,8 @@
             Assert.Contains("正在抓取链接 -> http://www.xxhh.net/2.html", rb.Text);
             Assert.Contains("状态：抓取成功", rb.Text);
             Assert.Contains("状态：内容超过140字符", rb.Text);
+            // Jokes are text only, so the picture folder gains nothing.
+            Assert.Empty(NewPictures());
         }
     }
 }
